Children of a NativeAbsolutePanel stack purely in the order they are added, so whatever is added last covers everything before it. An overlay, such as a banner or popup, disappears under the next component added after it, and a backdrop cannot be slipped beneath existing children. Callers should be able to say which layer a component belongs to when adding it, and move a child to another layer later without taking it out of the panel. Higher layers must always draw above lower ones. Panels that never mention layers must keep today's stacking exactly.

A FrameLayout draws its children in index order, and the highest index ends up on top. Add currently calls Layout.AddView with only the view, which appends it at the end. So the stacking of a panel is the history of its Add calls and nothing else. The class remembers which component owns a view, but nothing about where that component ought to sit relative to its neighbours.

That is fine as long as children do not overlap, but this is an absolute panel: children are placed by margins and can land on top of each other. Suppose A, B and a banner are added in that order. They take indexes 0, 1 and 2, and the banner is on top. If D is added afterwards, it takes index 3 and covers the banner wherever the two overlap. The only remedy through Add and Remove is to remove the banner and add it again after every later addition, which each caller has to remember.

I want the panel itself to hold the ordering rule, because it already owns both the layout and the bookkeeping per child. Each child gets an integer layer. Higher layers draw over lower ones, and within one layer the child placed last is on top. A plain Add means layer 0, and negative layers are allowed, so a backdrop can go under existing content without anyone renumbering the rest.

The alternative I considered is exposing a raw child index on Add. It is smaller, but it hands the problem back to callers: an index is only correct until the next insertion or removal, and the panel could still not keep a banner on top. A pair of bring-to-front and send-to-back calls has the same flaw, since the next Add undoes the effect. A stored layer is a lasting statement, and every later Add can respect it.

For insertion I walk down from the top of the layout while the child found there has a strictly higher layer, and insert at the index where that stops. With A and B on layer 0 and the banner on layer 10, a plain Add of D starts at index 3, sees the banner's 10 above 0, moves to 2, sees B's 0, which is not higher, and stops. D goes in at 2 and the banner shifts to 3. With the present lines D would be at 3 and the banner would stay at 2.

When nobody uses layers, the very first comparison is 0 against 0, so the walk stops at ChildCount and the view is appended, just as now. The existing panels, including the dock, grid and scroll ones, call Add with a single component, so they keep their signature and their order. I keep that method and let it forward to the new overload, instead of giving it an optional parameter, which would change the compiled signature for anything built separately.

The second constructor accepts a FrameLayout that already exists, and the root panel is made that way. Such a layout may already hold views that never passed through Add. They have no layer entry, so I count them as layer 0 instead of failing on a missing key. That gives the natural result: a plain Add goes above them, and a component on layer -1 goes beneath them.

Moving a child afterwards needs more care. Calling RemoveView and then AddView with a new index would work for drawing, but it detaches the view, and a focused text field would lose its focus. BringChildToFront reorders without detaching. So I raise the moved child first and then every child on a higher layer, in their current order. With A, B and the banner, moving A to layer 5 raises A and then the banner, giving B, A, banner.

The views to raise have to be collected before any of them is raised, because each raise shifts the indexes a loop would be reading. Moving a child to the layer it already has is not a no-op: it comes to the top of that layer, which matches the rule that the last one placed wins and is useful in its own right. On Android versions before 4.4, BringChildToFront does not request a layout or a redraw itself, so I make both calls explicitly after the loop.

A component that is not a child of this panel cannot be moved, and recording a layer for it would leave a stale entry behind. I return false in that case and touch nothing, in the same spirit as FindComponent, which also answers with a bool. Remove has to drop the layer along with the component entry. Otherwise its layer entry would keep the view referenced after it leaves the panel. It would not affect a later plain Add, since that writes layer 0 anyway, but the two maps should stay in step.

I keep the layers in their own dictionary next to m_viewsToNativeComponents. That field is protected, so a derived class may be using it with its present value type, and wrapping component and layer into one entry would break such code. In Add the layer is written only after AddView succeeds, so if Android refuses a view that already has a parent, neither map changes.

Tests should pin down the child order through GetChildAt. I would check three plain adds in sequence, a plain add after a component on layer 10, a component on layer -1 going to index 0, and a pre-filled FrameLayout whose own view counts as layer 0. For moving, I would check the B, A, banner result, a move within the same layer, a focused child that stays focused, and false with an unchanged order for a stranger. FindComponent should still return the right component after a move.

@@ -2,8 +2,9 @@
  * Wraps an Android FrameLayout as a container for child NativeComponents. It also keeps a map from
  * each child's Android View back to the component that owns it, so callers can look up a component
  * from a view. Add and Remove keep the layout's children and the map in step. Children are placed
- * through their own Move, which sets FrameLayout margins. Free lets the base class release the
- * view and then disposes the layout.
+ * through their own Move, which sets FrameLayout margins. Each child also has a layer: higher layers
+ * are drawn over lower ones, and within a layer the child placed last is on top. Free lets the base
+ * class release the view and then disposes the layout.
  */
 using System.Collections.Generic;
 using System.Layout;
@@ -27,12 +28,22 @@
         /// throwing, because the indexer is used.
         /// </summary>
         protected Dictionary<View, NativeComponent> m_viewsToNativeComponents;
+        /// <summary>
+        /// Layer of a component that is added without naming one.
+        /// </summary>
+        public const int DefaultLayer = 0;
+        /// <summary>
+        /// Layer of each child, keyed by its View. A view without an entry, such as one the layout
+        /// already held when it was passed in, counts as being on DefaultLayer.
+        /// </summary>
+        protected Dictionary<View, int> m_viewsToLayers;
 
         public NativeAbsolutePanel(Context context)
         {
             Layout = new FrameLayoutEx(context);
             SetView(Layout);
 
+            m_viewsToLayers = new Dictionary<View, int>();
             m_viewsToNativeComponents = new Dictionary<View, NativeComponent>();
         }
 
@@ -41,13 +52,24 @@
             Layout = layout;
             SetView(Layout);
 
+            m_viewsToLayers = new Dictionary<View, int>();
             m_viewsToNativeComponents = new Dictionary<View, NativeComponent>();
         }
 
 	    public void Add(NativeComponent component)
         {
-            Layout.AddView(component.View);
+            Add(component, DefaultLayer);
+        }
+
+        /// <summary>
+        /// Adds the component above the children on the same or a lower layer and below those on a
+        /// higher one. Layers may be negative.
+        /// </summary>
+        public void Add(NativeComponent component, int layer)
+        {
+            Layout.AddView(component.View, FindTopOfLayer(layer));
             m_viewsToNativeComponents[component.View] = component;
+            m_viewsToLayers[component.View] = layer;
         }
 
         public virtual bool FindComponent(View view, out NativeComponent nativeComponent)
@@ -86,6 +108,7 @@
             {
                 m_viewsToNativeComponents.Remove(component.View);
             }
+            m_viewsToLayers.Remove(component.View);
         }
 
         //--------------------------------------------------------
@@ -106,5 +129,62 @@
                 Layout.SetBackgroundDrawable(drawable);
             }
         }
+
+        //--------------------------------------------------------
+
+        /// <summary>
+        /// Moves a child to the top of the given layer, which may be the one it is on already.
+        /// Gives false, and changes nothing, when the component is not a child of this panel.
+        /// </summary>
+        public bool SetLayer(NativeComponent component, int layer)
+        {
+            View view = component.View;
+            if (!m_viewsToNativeComponents.ContainsKey(view))
+            {
+                return false;
+            }
+
+            m_viewsToLayers[view] = layer;
+
+            // Collected first, because every raise shifts the child indexes.
+            var viewsToRaise = new List<View>();
+            viewsToRaise.Add(view);
+            for (int i = 0; i < Layout.ChildCount; i++)
+            {
+                View child = Layout.GetChildAt(i);
+                if (GetLayer(child) > layer)
+                {
+                    viewsToRaise.Add(child);
+                }
+            }
+
+            // Raising reorders the children without detaching them, so a focused child keeps its focus.
+            foreach (View raisedView in viewsToRaise)
+            {
+                Layout.BringChildToFront(raisedView);
+            }
+
+            // Before Android 4.4 BringChildToFront does neither of these itself.
+            Layout.RequestLayout();
+            Layout.Invalidate();
+            return true;
+        }
+
+        private int GetLayer(View view)
+        {
+            int layer;
+            return m_viewsToLayers.TryGetValue(view, out layer) ? layer : DefaultLayer;
+        }
+
+        // Child index just above the topmost view that is not on a higher layer.
+        private int FindTopOfLayer(int layer)
+        {
+            int index = Layout.ChildCount;
+            while (index > 0 && GetLayer(Layout.GetChildAt(index - 1)) > layer)
+            {
+                index--;
+            }
+            return index;
+        }
     }
 }
